The tracer always reports HasError as false, and ResetErrorDetection does nothing. Code that traces through it cannot ask afterwards whether anything went wrong, even when it has just traced an error or a critical failure. That makes the error-detection part of the tracing interface useless wherever this adapter is plugged in.

HasError should become true once anything is traced at Error or Critical level, whichever overload or TraceEvent path it comes through. It should stay true until ResetErrorDetection is called. Warnings and lower levels must not count. Forwarding to the logger must behave exactly as it does today.

Today the tracer is a pure pass-through. Every Critical, Error, Warn, Info and Verbose overload calls the matching ILogger extension on the stored `log`, and the TraceEvent overloads pick one of those by event type. The error-detection members are stubs. `HasError => false` is hard-wired, `ResetErrorDetection()` has an empty body, and both the file header and the doc comments say so. So a caller that traces an error and then checks HasError, presumably to decide an exit code or whether to print a summary, always gets false. The interface promises a signal that this implementation never gives.

The state needed is a single flag that is set on error and cleared on reset. I want it set whenever an entry reaches the logger at Error or Critical. The obvious way is to add a line to each of the six Critical and six Error overloads. That is twelve near-identical insertions, and it is easy to miss one or to forget it when another overload is added later.

A neater place is the one point every overload already goes through, the `log` field. All of the Log* extension methods end in `ILogger.Log<TState>`, which receives the LogLevel. If the constructor wraps the incoming logger in a small private nested ILogger, that wrapper sees every call's level exactly once. It can mark the owning tracer when the level is Error or Critical, then forward unchanged. IsEnabled and BeginScope just delegate. Because it is nested, it can write the tracer's private field directly, and nothing outside the class learns about it.

I implement the three ILogger members explicitly. Newer versions of the logging abstractions put a `notnull` constraint on BeginScope's type parameter. An explicit implementation inherits whatever constraints the interface declares, so the code compiles against either shape. The wrapper compares for equality with LogLevel.Error and LogLevel.Critical rather than using `>= Error`. That way LogLevel.None, which sorts above Critical, never counts as an error.

I considered tying detection to SwitchLevel, but that would be wrong. The header says forwarding never checks SwitchLevel and leaves filtering to the wrapped logger, and detection should follow the same rule. For the same reason, the flag is set before forwarding and regardless of whether the inner logger has that level enabled. HasError then reports what was traced, not what some downstream filter chose to show. Hooking only TraceEvent would also be wrong, because direct calls like `Error(ex)` would slip past.

The flag is a `volatile bool`. Tracing can plausibly happen from several threads in a command run, and the flag only ever goes from false to true, except for an explicit reset. Nothing needs to read and update it in one step, so a volatile read and write is enough. Interlocked would add nothing.

Some examples under the current lines. After `Error("disk full")` the entry goes to LogError and HasError is false. After `TraceEvent(TraceEventType.Error, 7)`, the masked type Error routes to `Error(7, "", [])`, and HasError is still false.

Under the new lines, both calls reach the wrapper with LogLevel.Error and set the flag, so HasError is true. `Warn(ex)` arrives as LogLevel.Warning and `Verbose(ex)` as LogLevel.Trace, so neither sets it. `TraceEvent(TraceEventType.Start, 1)` still masks to 0, matches no case and is dropped, so it neither logs nor sets the flag. After `ResetErrorDetection()` HasError reads false again until the next Error or Critical. What reaches the inner logger, with its level, event id, exception and message, is unchanged in every case, since the wrapper forwards the same arguments.

Several comments become false and need correcting. The file header's "Listener and error-detection members do nothing" needs a new sentence on what HasError and ResetErrorDetection now do. The constructor summary says the logger is "stored as given", which is no longer literally true. The Listeners summary ties itself to "HasError is always false", so it shrinks to the part about listeners. The ResetErrorDetection summary calls it a no-op "consistent with HasError always being false". Listeners stays null and the listener methods stay no-ops.

The public surface does not change. The constructor still takes `(ILogger log, LogLevel logLevel)`, so the lazy construction in the command base class, which passes a RawToStructuredBuildDropForwardingLogger and the logging level, compiles and behaves as before. The only difference callers can notice is the one asked for: HasError can now become true.

A test should pin down several things:
- HasError is false on a fresh tracer.
- HasError becomes true after each of an Error overload, a Critical overload, and TraceEvent with Error and with Critical.
- It stays false after Warn, Info and Verbose, including the Warn and Verbose exception overloads, and after an activity event like Start.
- It returns to false after ResetErrorDetection.
- It becomes true even when the inner logger reports the level as disabled.
- A fake inner logger receives the same level, event id and exception as before.

@@ -4,7 +4,9 @@
  * forwards straight to the matching ILogger extension method, with Verbose going to the Trace
  * level. The TraceEvent overloads choose one of these by event type. The LogLevel passed in only
  * sets SwitchLevel for callers to read; forwarding never checks it, leaving any filtering to the
- * wrapped logger. Listener and error-detection members do nothing.
+ * wrapped logger. Listener members do nothing. HasError turns true once anything is logged at
+ * Error or Critical through this tracer, whichever overload it comes from, and stays true until
+ * ResetErrorDetection clears it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.VisualStudio.Services.Content.Common.Tracing;
@@ -20,6 +22,12 @@
     public class LoggerForwardingTracer : IAppTraceSource
     {
         private ILogger log;
+
+        /// <summary>
+        /// Set by the wrapping logger on any Error or Critical entry; cleared by ResetErrorDetection.
+        /// </summary>
+        private volatile bool hasError;
+
         /// <summary>
         /// Bitwise OR of the five levels the switch in TraceEvent handles; with the standard
         /// TraceEventType values 1, 2, 4, 8 and 16 the mask is 31.
@@ -31,12 +39,13 @@
                                              (int)TraceEventType.Warning;
 
         /// <summary>
-        /// The logger is stored as given and used by every forwarding method.
+        /// The logger is wrapped so that Error and Critical entries set HasError, and the wrapper
+        /// is used by every forwarding method; each call still reaches the given logger unchanged.
         /// </summary>
         public LoggerForwardingTracer(ILogger log, LogLevel logLevel)
         {
             SwitchLevel = ConvertLevel(logLevel);
-            this.log = log;
+            this.log = new ErrorDetectingLogger(this, log);
         }
 
         /// <summary>
@@ -55,14 +64,13 @@
         };
 
         /// <summary>
-        /// Always null, just as HasError is always false: this tracer keeps no listeners and
-        /// records no errors.
+        /// Always null: this tracer keeps no listeners.
         /// </summary>
         public TraceListenerCollection Listeners => null;
 
         public SourceLevels SwitchLevel { get; private set; }
 
-        public bool HasError => false;
+        public bool HasError => hasError;
 
         public void TraceEvent(TraceEventType eventType, int id)
         {
@@ -250,10 +258,43 @@
         }
 
         /// <summary>
-        /// No-op, consistent with HasError always being false.
+        /// Clears the flag behind HasError so that a later error can be detected afresh.
         /// </summary>
         public void ResetErrorDetection()
         {
+            hasError = false;
+        }
+
+        /// <summary>
+        /// Passes every call through to the wrapped logger and marks the owning tracer as having
+        /// seen an error whenever an entry is written at Error or Critical.
+        /// </summary>
+        private sealed class ErrorDetectingLogger : ILogger
+        {
+            private readonly LoggerForwardingTracer owner;
+            private readonly ILogger inner;
+
+            public ErrorDetectingLogger(LoggerForwardingTracer owner, ILogger inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                // The flag is set before forwarding and whether or not the wrapped logger has the
+                // level enabled, so HasError reports what was traced, not what was shown.
+                if (logLevel == LogLevel.Error || logLevel == LogLevel.Critical)
+                {
+                    owner.hasError = true;
+                }
+
+                inner.Log(logLevel, eventId, state, exception, formatter);
+            }
+
+            bool ILogger.IsEnabled(LogLevel logLevel) => inner.IsEnabled(logLevel);
+
+            IDisposable ILogger.BeginScope<TState>(TState state) => inner.BeginScope(state);
         }
     }
 }
